When the connection is down, a message given to SendData is discarded without a word. The caller cannot tell, and anything the player asked for in that moment is lost unless the caller kept its own copy as JSON text.

We want an opt-in way to send a message that keeps it while there is no connection, tells the caller whether it went out, and delivers everything kept, in the original order, once a working connection is available. It must also be possible to throw kept messages away, for example on logout. Existing send calls must behave exactly as now.

SendData starts with a test: if the sender is null, its ClientSocket is null, or IsConnected is false, it returns. That happens before the message is even turned into JSON, and the method returns void, so nothing is left behind and nothing is reported. For a heartbeat that is harmless. For a request the player made by pressing a button it means the request simply never happened.

Part of the cure already exists. ReSendData accepts text that is already JSON, encrypts it and sends it, and the reconnect panel passes it a stored packet. What is missing is the step before that: something that notices the missing connection and keeps the text. Today each caller would have to repeat the connection test and do its own encoding to get there.

I don't want to change SendData itself. Its callers include the login code, which sends a close message through it, and a close message delivered after a reconnect would be actively wrong. So keeping has to be chosen per message. I add SendOrHold next to the existing methods and leave SendData dropping as it does, with a comment that points to the alternative. The connection test moves into a small private IsReady, written as the exact opposite of the present condition, so that both paths agree on what counts as connected.

SendOrHold encodes the message, puts the text at the end of a queue, and then calls SendHeld, which sends from the front for as long as the sender is ready. I prefer this to the more obvious "send if connected, otherwise store". With that version a new message could overtake older ones still waiting, and the connection could drop between the test and the send, which would lose the message again inside SendData. Going through the queue every time gives one path and one order. The result is true when the queue is empty afterwards, meaning this message was passed to the sender too.

What I keep is the JSON text, neither the message object nor the finished bytes. The object could be changed by the caller before the connection returns, so encoding at once fixes the content. Encryption waits until the actual send, because ReSendData already does it from plain JSON text and can be used as it is.

Take a sender whose IsConnected is false and a message that encodes to {"cmd":1}. SendData returns at its first test, Send is never called, and reconnecting later changes nothing. With SendOrHold the text goes into the queue, the loop in SendHeld does not run, and the caller gets false. When the sender is connected again, SendHeld sends that one text and returns 1; a second call returns 0. If instead the caller goes straight to SendOrHold with {"cmd":2} on the connected sender, both go out, 1 before 2, and the result is true.

Failures need some care. SendHeld looks at the front text, sends it, and only then takes it off the queue, so if Send throws, the message is still first in line and the exception reaches the caller. The caller should then not submit the same message again, and the comment on SendOrHold says so. A null result from JsonEncode is not queued at all: it could never be sent usefully, and if sending it threw, it would block everything behind it. SendOrHold returns false there, so false strictly means "not sent now", which the comment also spells out.

The queue belongs to the instance, which all callers share, so I guard it with a lock of its own. The lock stays held while sending; releasing it during a send would let two threads interleave and spoil the order. SendOrHold takes the same lock and then calls SendHeld, which is fine because a C# lock can be re-entered by the thread that holds it. The cost is that a slow Send makes other users of the queue wait. Send is probably asynchronous, judging by the interface name, but that still has to be checked.

Two limits I accept, and the first I document. The queue doesn't remember which sender a message was meant for, since a reconnect may well produce a new sender object; it should therefore serve only one server. The login code uses a different socket from the game panels, so mixing them would misdeliver. Also, nothing caps the queue, so callers should use it for real requests and not for periodic traffic. ClearHeld covers the logout case, where requests of one session must not surface in the next. A true result only means that Send returned, not that the server received the data.

A test should use a fake sender that records Send calls and has a switchable connection. It should pin that SendData still sends nothing when disconnected and leaves nothing for SendHeld; that two held messages come out in order after reconnecting; that a throwing Send keeps the message at the front; that ClearHeld leaves SendHeld returning 0; and that a null sender holds the message without an exception. The opening comment also needs correcting, because SendData will no longer be the only method that checks the connection.

@@ -2,10 +2,12 @@
  * Turns outgoing messages into bytes for a socket. An object is JSON-encoded with MiniJSON,
  * encrypted by Cyper with uid as the key, converted to UTF-8 and passed to the sender's Send. One
  * shared instance is created lazily through Instance. ReSendData takes text that is already JSON,
- * and only SendData checks the connection first.
+ * and neither it nor WithoutCloseSendData checks the connection. SendData drops a message when
+ * there is no connection. SendOrHold keeps it instead, as JSON text, until SendHeld can send it.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Text;
 
 using MiniJSON;
@@ -23,6 +25,10 @@
     
     private static SendJSon _inst = null;
     public Encryption Cyper = new Encryption();
+
+    // JSON texts waiting for a connection, oldest first. Guarded by heldLock.
+    private readonly Queue<string> held = new Queue<string>();
+    private readonly object heldLock = new object();
 
     //-------------------------------------------------------------------
 
@@ -52,6 +58,17 @@
 
     //-------------------------------------------------------------------
 
+    /// <summary>
+    /// Discards every held message, e.g. on logout, so that none reaches a later session.
+    /// </summary>
+    public void ClearHeld()
+    {
+        lock (heldLock)
+        {
+            held.Clear();
+        }
+    }
+
     public void ReSendData(IAsyncSocketClient sender, string msg)
     {
         // 암호화 구간 ---------------------------------------------
@@ -62,6 +79,45 @@
         sender.Send(Buff);
     }
 	
+    /// <summary>
+    /// Sends msg after any messages already held, or holds it while there is no connection.
+    /// Returns true if it was passed to the sender now. A message that cannot be encoded is not
+    /// held and gives false. If Send throws, msg stays held and must not be submitted again.
+    /// Held messages do not remember their sender, so use this for one server only.
+    /// </summary>
+    public bool SendOrHold(IAsyncSocketClient sender, object msg)
+    {
+        string str = MiniJSON.MiniJSON.JsonEncode(msg);
+        if (str == null)
+            return false;
+
+        lock (heldLock)
+        {
+            held.Enqueue(str);
+            SendHeld(sender);
+            return held.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held messages in order while sender is connected. Returns how many were sent.
+    /// </summary>
+    public int SendHeld(IAsyncSocketClient sender)
+    {
+        int sent = 0;
+        lock (heldLock)
+        {
+            while (held.Count > 0 && IsReady(sender))
+            {
+                // Removed only after the send, so a message whose Send throws stays first in line.
+                ReSendData(sender, held.Peek());
+                held.Dequeue();
+                sent++;
+            }
+        }
+        return sent;
+    }
+
     public void WithoutCloseSendData(IAsyncSocketClient sender, object msg)
     {
         string str = MiniJSON.MiniJSON.JsonEncode(msg);
@@ -74,10 +130,16 @@
         sender.Send(Buff);
     }
 	
+    private static bool IsReady(IAsyncSocketClient sender)
+    {
+        return sender != null && sender.ClientSocket != null && sender.IsConnected;
+    }
+
     public void SendData(IAsyncSocketClient sender, object msg)
     {
 		// Sends nothing and reports no error when there is no sender, no socket, or no connection.
-		if (sender == null || sender.ClientSocket == null || sender.IsConnected == false)
+		// SendOrHold is the variant that keeps the message.
+		if (!IsReady(sender))
             return;
 
         string str = MiniJSON.MiniJSON.JsonEncode(msg);
